The rule for naming child targets in the create action is spread over two methods. One builds the padded number after the prefix, while the other strips the prefix and reads the number back. Nothing ties the two together, so a change to the naming could easily reach only one of them. The create step also sits entirely inside a null check, and the path to the current workspace is spelled out three times. Please simplify this so each rule is stated once. Names, IDs, exceptions and the members that subclasses override must all stay as they are.

The naming convention for a child target has two halves. `CreateTarget` writes a name by joining `NamePrefix` to a count, with a leading zero below 10. `GetDrivesNextCount` reads names back by cutting `NamePrefix.Length` characters off the front and parsing the rest. Both are the same rule seen from opposite sides, yet each is written inline in the middle of a method that has other work to do. Someone who adjusts the written form has no hint that a reader of that form exists elsewhere in the class.

The cost is silent failure. If the written form gained a separator, for instance, the parse in `GetDrivesNextCount` would fail, the child would be skipped, and the next count could repeat one already in use. No exception would point at the cause. That makes this duplication worth more attention than its few lines suggest.

Two smaller things make these methods harder to read than they need to be. In `CreateTarget` everything after `CreateTargetCore` is wrapped in a non-null check, with a second condition nested inside it for the parent name. And `MainModel.Instance.Workspace` is written out in `Execute`, in `SetTargetId` and in `GetDrivesNextCount`, three copies of one lookup.

I put the naming rule into two private helpers that stand next to each other, `FormatChildName` for writing and `ParseChildCount` for reading. Adjacent, they show plainly that one undoes the other. I keep them private because the extension points that subclasses have are the virtual methods and the abstract properties. Drive, group and IO device actions derive from this class and supply their own `CreateTargetCore`, and they should neither need to know about the helpers nor be able to collide with them.

For the padding I consider the "D2" format string, which is shorter. For zero and any positive count it gives the same text as the present conditional. For a negative count it does not: the conditional puts a zero in front of the minus sign, whereas "D2" pads after it. `GetDrivesNextCount` is virtual, so I can't rule out an override with unusual results, and a tidy-up is no place to alter even an odd corner. The expression therefore moves as it stands.

`ParseChildCount` returns 0 when the text after the prefix is not a number. The present loop ignores such a name altogether, so I have to be sure that 0 means the same thing. It does, because `curMax` starts at 0 and is replaced only by something strictly greater. A zero can never win that comparison, and neither can a negative number parsed from a name such as "a-5", which the present comparison rejects as well.

Take prefix "a" and two children of the matching type named "a03" and "a12". Today the loop parses 3 and then 12, `curMax` ends at 12, the method returns 13, and `CreateTarget` names the target "a13". With the helpers, `ParseChildCount` yields 3 and 12, the maximum is again 12, the result is 13, and `FormatChildName` gives "a13". With children "a01" and "aX", the present code parses 1 and skips the second, so the new target is "a02". Under the new code the second child yields 0, which leaves `curMax` at 1, and the name is "a02" again.

One awkward case is deliberately left alone. A child name shorter than the prefix makes `Substring` throw, and it still does so from inside `ParseChildCount`. Turning that into a skip would be a change of behaviour and belongs in a separate decision. The comment that records it moves along with the parsing, so it stays beside the line it describes. The type check also stays ahead of the parsing, which means children of another type are still never parsed and cannot trigger that exception.

In `CreateTarget` I return early when `CreateTargetCore` gives null, which is the value the method hands back today in that case. The remaining steps then run at one level, with only the parent name condition left as a block. Their order matters: the type and parent are set before `SetTargetId`, because the ID is looked up by the target's type and parent name, and the name comes last. Passing the result of `GetDrivesNextCount` straight into `FormatChildName` still obtains the count before `NamePrefix` is read for the new name.

For the workspace I add a small private property, `CurrentWorkspace`, that reads `MainModel.Instance.Workspace` on every access. I don't store the value in a field, since an action object could outlive the workspace it first saw, and the present code asks again each time. `Execute` keeps its local variable, so the workspace it works with is still taken before `CreateTarget` runs. I avoid calling the property simply `Workspace`, because the enclosing namespace already has a part with that name and the two would be easy to confuse.

I also weigh moving the next-number search or the ID lookup out of this class altogether, perhaps into the targets collection. That would reach into other types and probably disturb overrides of `SetTargetId` or `GetDrivesNextCount`, for little gain. Both methods keep their signatures and their place in the sequence, so any override continues to be called with the same arguments and at the same moment.

Tests should pin the behaviour rather than the helpers, through a small subclass with a known prefix and type. Worth covering are no children giving "a01", a gap such as "a01" and "a05" giving "a06", the step from "a09" to "a10" where the padding ends, and a non-numeric name being ignored. A child of another type with a higher number should not influence the result, a name shorter than the prefix should still throw, and a null from `CreateTargetCore` should come back as null without `SetTargetId` being called.

@@ -25,7 +25,7 @@
         {
             this.parentName = parentName;
 
-            WorkspaceModel workspace = MainModel.Instance.Workspace;
+            WorkspaceModel workspace = CurrentWorkspace;
 
             // A null from CreateTarget means nothing is added or saved.
             TargetModel target = CreateTarget(parentName);
@@ -47,6 +47,14 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The workspace that is open now; read anew on each access, never stored.
+        /// </summary>
+        private static WorkspaceModel CurrentWorkspace
+        {
+            get { return MainModel.Instance.Workspace; }
+        }
+
         #region Protected methods
 
         /// <summary>
@@ -57,30 +65,27 @@
         protected virtual TargetModel CreateTarget(string parentName)
         {
             TargetModel targetModel = CreateTargetCore();
-            if (targetModel != null)
+            if (targetModel == null)
+                return null;
+
+            // With no parent name the type, device type and parent stay as CreateTargetCore
+            // left them, but an ID and name are still assigned.
+            if (!string.IsNullOrEmpty(parentName))
             {
-                // With no parent name the type, device type and parent stay as CreateTargetCore
-                // left them, but an ID and name are still assigned.
-                if (!string.IsNullOrEmpty(parentName))
-                {
-                    targetModel.TargetType = TargetType;
-                    targetModel.DeviceType = DeviceType;
-                    targetModel.ParentGMASName = parentName;
-                }
-                // The ID must be set after ParentGMASName, since it is counted within that parent.
-                SetTargetId(targetModel);
-                int count = GetDrivesNextCount(targetModel, parentName);
-                // Counts below 10 get a leading zero: prefix "a" with count 3 gives "a03", with
-                // count 12 gives "a12".
-                targetModel.Name = NamePrefix + (count < 10 ? ("0" + count) : count.ToString());
+                targetModel.TargetType = TargetType;
+                targetModel.DeviceType = DeviceType;
+                targetModel.ParentGMASName = parentName;
             }
+            // The ID must be set after ParentGMASName, since it is counted within that parent.
+            SetTargetId(targetModel);
+            targetModel.Name = FormatChildName(GetDrivesNextCount(targetModel, parentName));
 
             return targetModel;
         }
 
         protected virtual void SetTargetId(TargetModel target)
         {
-            int id = MainModel.Instance.Workspace.Targets.GetIdInMaestro(target.TargetType, target.ParentGMASName);
+            int id = CurrentWorkspace.Targets.GetIdInMaestro(target.TargetType, target.ParentGMASName);
             // IDs follow the value returned for this type under this parent; for example 4 gives
             // ID 5.
             target.ID = id + 1;
@@ -89,24 +94,20 @@
         protected virtual int GetDrivesNextCount(TargetModel target, string parentName)
         {
             var children = new TargetModelsCollection();
-            MainModel.Instance.Workspace.Targets.GetMaestroChildren(parentName, ref children);
+            CurrentWorkspace.Targets.GetMaestroChildren(parentName, ref children);
 
             int curMax = 0;
-            int nameCount = 0;
             foreach(var child in children)
             {
                 if(child.TargetType != TargetType)
                     continue;
-                // Names whose text after the prefix is not a number are skipped; a child name
-                // shorter than the prefix throws here.
-                if (int.TryParse(child.Name.Substring(NamePrefix.Length), out nameCount))
-                    if (nameCount > curMax)
-                        curMax = nameCount;
+                int count = ParseChildCount(child.Name);
+                if (count > curMax)
+                    curMax = count;
             }
             // Next number is one above the highest used, not the first gap: "a01" and "a05" give
             // 6; no children give 1.
-            curMax += 1;
-            return curMax;
+            return curMax + 1;
         }
 
         /// <summary>
@@ -134,5 +135,27 @@
 
         protected abstract bool SaveResId { get; }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds a child name. Counts below 10 get a leading zero: prefix "a" with count 3
+        /// gives "a03", with count 12 gives "a12".
+        /// </summary>
+        private string FormatChildName(int count)
+        {
+            return NamePrefix + (count < 10 ? ("0" + count) : count.ToString());
+        }
+
+        /// <summary>
+        /// Reads the count back from a child name. Gives 0 when the text after the prefix is
+        /// not a number; a name shorter than the prefix throws here.
+        /// </summary>
+        private int ParseChildCount(string childName)
+        {
+            int count;
+            return int.TryParse(childName.Substring(NamePrefix.Length), out count) ? count : 0;
+        }
+        #endregion
     }
 }
